A map's view list can only be read one entry at a time by index. A form that wants a drop-down on its Back or Forward button must work out for itself which entries lie on each side of the current view, in what order to show them, and where to stop.

The list should answer this directly: how many views can be gone back or forward to, and which they are, nearest first, up to a limit the caller chooses. Reading them must not move the map or alter the list. Existing indexing and saved lists must keep working as they do.

The class remarks describe a history: each new view goes to the end of the list and becomes the current one, the oldest is dropped when the list is full, and a user moves to the previous or the next extents. What this class itself offers for reading that history is an indexer. It takes an absolute position and builds a MapView from the stored center and zoom. Nothing there relates a position to the current view.

That is awkward for the most natural use of a history beyond single steps, a menu under the Back or Forward button. The caller has to know the current position, subtract or add one, walk in the right direction, and stop before the indexer is handed a position outside the list, which its own remarks say causes an exception. Map forms and layout ports each create their own MapViewList for a map, so the same arithmetic would probably be repeated in each of them.

The list already holds everything needed: _viewList has the entries and _current marks the place in it. Because new views are appended, lower positions are older, so back means towards zero and forward means towards the end. I take _current to be a zero-based index into _viewList, probably -1 or 0 when nothing has been recorded yet. It belongs to the base class, so that reading still has to be checked against how the base class moves it.

I want two counts and two ways of fetching. BackViewCount and ForwardViewCount say how much lies on each side, which is enough to enable or disable a menu. GetBackViews and GetForwardViews return the views themselves as MapView arrays, nearest first, because a history menu puts the next step at the top. For the back direction that is the reverse of list order, and it is the detail a caller is most likely to get wrong.

Take five views at positions 0 to 4 with _current at 2. Today a caller reads list[1] and then list[0] for the back menu, list[3] and list[4] for the forward one, and has to derive those four numbers itself. With the new members, BackViewCount is 2 and ForwardViewCount is 5 - 2 - 1, also 2. GetBackViews(10) gives the views at 1 and 0, and GetForwardViews(10) gives those at 3 and 4.

Now move _current to 4, the newest view. BackViewCount is 4 and ForwardViewCount is 0. GetBackViews(2) starts at position 3 and returns the views at 3 and 2, leaving the older two out, while GetForwardViews(2) returns an empty array. The limit therefore keeps the views closest to the current one, which is what a short menu should show.

The limit is a required argument. A list can be built with whatever capacity the caller passes, and a menu has only so much room, so the caller should have to think about it. Someone who wants everything can pass the matching count. Zero is a legitimate request and gives an empty array. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException naming maxCount, and it does so before any entry is read.

The counts are clamped so an index of -1, or one past the end of the list, cannot send the walk outside the array. With an empty list and _current at -1 or 0, both counts come out as 0. If _current were past the end, the back count would stop at the number of entries and the forward count would be 0. With _current at -1 and entries present, everything counts as forward, which reads sensibly as having no current view yet. I don't try to give meaning to anything below -1.

Both fetching methods share one private routine, CollectViews, which takes a starting position, a step of -1 or 1, the number available and the limit. It reads through the existing indexer and does not touch the stored entries itself. That matters because the indexer creates a fresh MapView on each call, so whatever a caller does to the returned objects stays out of the list. I note this dependency in the indexer's comment, since handing out shared objects there would quietly change the new methods as well.

I considered exposing only the current position and leaving the rest to callers. That would be smaller, but the direction, the ordering and the bounds would remain in every form. I also considered an enumerator over the whole list, but it would lose the split around the current view, which is the point of the request. Arrays are plain snapshots as well: a menu can hold one while the user pans and the list goes on changing behind it.

Nothing new is stored on the object. The counts are computed from the two existing members every time they are asked for, so they follow any navigation and also a restored list, where SetObjectData assigns _viewList afresh. The saved form needs no extra value, and lists saved earlier can answer the same questions once loaded. None of the new members assigns _current or _viewList, so asking for a menu cannot move the map.

A test should build a list with several distinguishable views, step back to the middle, and check both counts along with the centers and zooms of each array in order. It should then cover the oldest and the newest position, an empty list, a limit of zero, a limit smaller than what is available, and a negative limit. One more case should change a returned MapView and confirm that indexing the list still gives the original center and zoom. A check that the view shown by the map is the same before and after the calls would pin down that they only read.

@@ -15,7 +15,8 @@
 	/// extents of the viewed area.  It also records when the map is resized.  A user can navigate 
 	/// to the previous view extents or to the next listed extents in the list.  Each new view is 
 	/// appended to the end of the list and becomes the current view.  When the list is full, the 
-	/// oldest view is removed.
+	/// oldest view is removed.  To offer the user a menu of views to go back or forward to, use 
+	/// <see cref="GetBackViews"/> and <see cref="GetForwardViews"/>.
 	/// </remarks>
 	[Serializable]
 	public class MapViewList : FeatureViewerViewList, ISerializable
@@ -44,6 +45,28 @@
 		}
 
 		/// <summary>
+		/// Gets the number of views that lie before the current view in the list.
+		/// </summary>
+		/// <value>
+		/// Zero when the current view is the oldest one or the list is empty.
+		/// </value>
+		public int BackViewCount
+		{
+			get { return Math.Max(0, Math.Min(_current, _viewList.Count)); }
+		}
+
+		/// <summary>
+		/// Gets the number of views that lie after the current view in the list.
+		/// </summary>
+		/// <value>
+		/// Zero when the current view is the newest one or the list is empty.
+		/// </value>
+		public int ForwardViewCount
+		{
+			get { return Math.Max(0, _viewList.Count - _current - 1); }
+		}
+
+		/// <summary>
 		/// Gets the view at the specified index in the <see cref="MapViewList"/>.
 		/// </summary>
 		/// <value>
@@ -54,6 +77,7 @@
 		/// <list type="number">
 		/// <item><description>Before you get a <see cref="MapView"/> you need make sure <see cref="FeatureViewer"/> is not NULL.</description></item>
 		/// <item><description>Do not pass a value which outside of the bound of the list to this property, it will cause an exception thrown.</description></item>
+		/// <item><description>To read the views relative to the current one, use <see cref="GetBackViews"/> or <see cref="GetForwardViews"/>.</description></item>
 		/// </list>
 		/// </remarks>
 		public new MapView this[int index]
@@ -61,10 +85,30 @@
 			get
 			{
 				// Each call builds a new MapView from the stored center and zoom, so changing the
-				// returned object does not alter the list.
+				// returned object does not alter the list. CollectViews relies on this too.
 				FeatureViewerView feaViewer = _viewList[index] as FeatureViewerView;
 				return new MapView(feaViewer.Center, feaViewer.Zoom);
 			}
+		}
+
+		/// <summary>
+		/// Gets the views before the current view, the nearest one first.
+		/// </summary>
+		/// <param name="maxCount">The largest number of views to return.</param>
+		/// <returns>The views, or an empty array when there is nothing to go back to.</returns>
+		public MapView[] GetBackViews(int maxCount)
+		{
+			return CollectViews(BackViewCount - 1, -1, BackViewCount, maxCount);
+		}
+
+		/// <summary>
+		/// Gets the views after the current view, the nearest one first.
+		/// </summary>
+		/// <param name="maxCount">The largest number of views to return.</param>
+		/// <returns>The views, or an empty array when there is nothing to go forward to.</returns>
+		public MapView[] GetForwardViews(int maxCount)
+		{
+			return CollectViews(_viewList.Count - ForwardViewCount, 1, ForwardViewCount, maxCount);
 		}
 
 		#region ISerialization
@@ -101,6 +145,28 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Copies views out of the list, walking away from the current view.
+		/// </summary>
+		/// <param name="first">The index of the view nearest to the current one.</param>
+		/// <param name="step">-1 to walk towards older views, 1 towards newer ones.</param>
+		/// <param name="available">The number of views on that side of the current one.</param>
+		/// <param name="maxCount">The largest number of views to return.</param>
+		private MapView[] CollectViews(int first, int step, int available, int maxCount)
+		{
+			if (maxCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxCount");
+			}
+
+			MapView[] views = new MapView[Math.Min(available, maxCount)];
+			for (int i = 0; i < views.Length; i++)
+			{
+				views[i] = this[first + i * step];
+			}
+			return views;
+		}
 	}
 
 }
